When no audio capture is assigned, preparing a recording spells out the same search order, own object first and then the whole scene, once for the audio capture and again for the audio listener. State that order once so the two lookups cannot drift apart. Recording behaviour and log messages must not change.

When audio is wanted, `_audioCapture` is null and `_audioDeviceIndex` is negative, `PrepareCapture` looks for a `UnityAudioCapture` with `GetComponent` and falls back to `FindObjectOfType` if that gives nothing. If that also comes up empty, it repeats the same four lines for an `AudioListener`. The two copies differ only in the type and the variable they fill. The rule that a component on the recorder's own object wins over one elsewhere in the scene is therefore written twice, and a later change to one copy could easily miss the other.

I want one small private generic method holding that rule, called once per type. The constraint has to be `Component`, not just `class`: with it, the null comparison binds to Unity's own equality operator, as it does in the present code for the concrete types. For the same reason I keep the explicit `if` and do not shorten it to `??`, which bypasses that operator and could accept a missing component that Unity treats as null. Both types satisfy the constraint, since `UnityAudioCapture` is already passed to `AddComponent` and `AudioListener` is a Unity component.

Take a recorder with no `UnityAudioCapture` of its own and one on another active object. Today `GetComponent` gives null, the scene search finds the other one, and `_audioCapture` ends up holding it; the shared method returns that same component. With none anywhere and an `AudioListener` on the recorder itself, the first lookup gives null and the second returns that listener without a scene search, both before and after. The one internal difference is that `_audioCapture` is assigned once with the final result, not first with an intermediate null.

The branches that follow still test `_audioCapture` and `listener` against null, so the warnings and the `AddComponent` fallback stay as they are. `BSVideoInputMgr` calls `PrepareCapture(__outputPath)`, whose signature is untouched. A test should pin down the preference: with a component of the requested type on both the recorder and another object, the recorder's own is chosen, and with only the other one present, that one is used.

@@ -64,6 +64,18 @@
 		return _handle;
 	}
 
+	/// <summary>
+	/// Looks on this game object first and only then searches the whole scene, which is slow.
+	/// Returns null when neither has one.
+	/// </summary>
+	private T FindOnSelfOrInScene<T>() where T : Component {
+		T found = GetComponent<T>();
+		if(found == null) {
+			found = FindObjectOfType<T>();
+		}
+		return found;
+	}
+
 	public override bool PrepareCapture() {
 		// A capture already in progress makes this return false with no state changed.
 		if(_capturing) return false;
@@ -112,18 +124,12 @@
 
 		// look for a source of Unity audio if none is assigned
 		if(!noAudio && _audioCapture == null && _audioDeviceIndex < 0) {
-			_audioCapture = GetComponent<UnityAudioCapture>();
-			if(_audioCapture == null) {
-				_audioCapture = FindObjectOfType<UnityAudioCapture>();
-			}
+			_audioCapture = FindOnSelfOrInScene<UnityAudioCapture>();
 
 			if(_audioCapture != null) {
 				Debug.LogWarning("[AVProMovieCapture] Capturing audio from Unity without an UnityAudioCapture assigned so we had to search for one manually (very slow)");
 			} else {
-				AudioListener listener = GetComponent<AudioListener>();
-				if(listener == null) {
-					listener = FindObjectOfType<AudioListener>();
-				}
+				AudioListener listener = FindOnSelfOrInScene<AudioListener>();
 
 				if(listener != null) {
 					_audioCapture = listener.gameObject.AddComponent<UnityAudioCapture>();
